In the select-number dialog the chosen count can drift from what the player sees and what is allowed. Entering 0 while the slider already sits at 1 leaves 0 in the field and as the count to send, and an army with no units available still offers 1. The field, the slider and the count sent should always agree: between 1 and the available number, or 0 when nothing is available. Text that is not a number, or is negative, should still restore the last choice. Reopening the dialog should not pile up slider and field handlers.

The dialog holds one choice in three places: the slider position, the text in the number field, and fireCount, which is what ArmyFire sends. The job of the "select_num" case is to keep those three equal. It does that mostly by leaning on the slider: the code sets slider.value and trusts the onValueChanged listener to write the text and fireCount. That trust holds only when the slider really moves, because a slider raises the event only on an actual change.

The present code already knows this rule. The comment above the initial assignment says so, and the code there writes the text and fireCount directly for that reason. The end-edit handler forgets the same rule in its last branch. For an input from 0 up to armyNum it sets fireCount to the raw number, then assigns the slider, and leaves the correction of 0 to the listener.

Take armyNum 50 with the slider at 30 and the player entering 0. Today fireCount becomes 0, the slider clamps 0 to its minimum of 1, moves from 30 to 1, and the listener writes "1" and sets fireCount to 1. That is the case the comment describes, and it works. Now let the player enter 1 first and then 0. fireCount becomes 0, the slider clamps 0 to 1, it is already at 1, no event fires, and the field keeps "0" with fireCount at 0. With armyNum 1 the slider can never be anywhere else, so every entry of 0 goes wrong.

The second gap is the empty army. The slider case sets minValue to 1 and maxValue to armyNum, so with armyNum 0 the range is upside down. The clamp checks the lower bound first, so assigning 0 yields 1, and the initial lines then copy that 1 into the field and fireCount. The dialog offers a unit that does not exist. If the player then types 1, the branch for numbers above armyNum writes 0 to the field and fireCount while the slider stays at 1, so the two controls disagree as well.

Both faults come from the same cause: no single place decides what a valid count is. The slider has its own idea through its range, the end-edit handler has another through its branches, and fireCount takes whichever wrote last. I want one method that takes a requested count, holds it between the lowest allowed count and armyNum, stores it in fireCount and writes the field. Every route to a new choice then ends there.

The lowest allowed count is 1 when there is at least one unit and 0 when there is none, which is simply the smaller of 1 and armyNum. The slider's minValue has to use the same figure, otherwise the range stays inverted for an empty army and the slider disagrees with the field again. With armyNum 0 the range becomes 0 to 0, so the slider rests at 0 beside a field showing 0.

A smaller remedy would be to treat 0 like a negative number and put back the last fireCount. That changes what the player gets from the working case: entering 0 at 30 gives 1 today and would give 30 instead. Raising 0 to the minimum is the documented behaviour, so I make it hold everywhere rather than replace it. Input that does not parse, or is negative, keeps restoring the previous choice.

Another tempting spot is ArmyFire, clamping fireCount just before the send. I leave that alone. It would hide the wrong number in the field instead of correcting it, and the existing troop tests assign armyId and fireCount on a view and then call ArmyFire without setting armyNum. A clamp against armyNum there would turn their count into 0. The rule belongs where the player makes the choice.

In the new end-edit handler the order matters slightly. I assign the slider first and let it clamp to its own range, then call the shared method with the typed number. If the slider moves, its listener has already written the same count; if it does not move, the direct call still writes it. With armyNum 50 and the slider at 1, entering 0 now leaves the slider at 1, sets fireCount to 1 and puts "1" in the field. Entering 80 moves the slider to 50 and gives 50 in both other places, the same result as before.

Writing the field every time has one small visible effect beyond the two faults. Entering "007" while the slider is already at 7 leaves "007" on screen today, because nothing rewrites the text. Afterwards the field shows 7. That fits the aim that the field displays the chosen count and nothing else.

The slider listener only passes its value, cast to int as now, to the shared method and does not write back to the slider. Writing back would snap a slider that is not limited to whole numbers while the player drags it, and it would invite the listener to trigger itself. Keeping the flow one way avoids both. The minus and plus buttons step the slider, so they reach the same method through its listener and need no change of their own.

The listeners themselves are also added afresh each time "select_num" binds and never taken off. The dialog is probably reused between openings, so each opening would leave one more copy on the slider and the field. The copies repeat the same work, so the result survives, but they grow without end. Turning the lambdas into named methods lets me remove exactly these two handlers before adding them, without touching any listener something else may have attached. The methods need the slider and field, so those become private members.

Sending for an empty army deserves a note. If the dialog opens with armyNum 0 and the player confirms, the count sent becomes 0 where it is 1 today. Neither is a useful order, but 0 is at least truthful. Whether the dialog can be opened at all with nothing available still has to be checked, and blocking that belongs with whoever opens it.

Tests should pin the sequence that fails: bind with armyNum 50, end an edit with "1", then with "0", and expect fireCount 1, text "1" and slider 1. A second case binds with armyNum 0 and expects 0 in all three. Two guards are worth having next to them: "-5" and "abc" after a choice of 30 both restore 30, and binding twice followed by an entry of 80 against 50 still ends at 50 everywhere.

@@ -3,9 +3,10 @@
  * game server. StartBegin copies the army and its available count from the treatment view if that
  * dialog is open, and from the soldier operation view otherwise. Bind uses those fields to fill
  * the title, the slider range, the number field and the minus and plus buttons. fireCount is the
- * chosen number: the slider listener and the field's end-edit listener both keep it in step, and
- * ArmyFire sends it. The static instance must be set before Bind's "select_num" and button cases
- * run, and before ArmyFire.
+ * chosen number: the slider listener and the field's end-edit listener both set it through
+ * ShowCount, which holds it between 1 and armyNum (0 when armyNum is 0), and ArmyFire sends it.
+ * The static instance must be set before Bind's "select_num" and button cases run, and before
+ * ArmyFire.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,14 @@
     public Army armyId;
     public int armyNum;
     /// <summary>
-    /// The count ArmyFire sends; the slider listener and the number field's end-edit handler keep
-    /// it in step with the UI.
+    /// The count ArmyFire sends; ShowCount keeps it in step with the number field and within the
+    /// available range.
     /// </summary>
     public int fireCount;
+
+    // The two controls that show fireCount, set when "select_num" binds.
+    private Slider numSlider;
+    private InputField numInputField;
 
     public override IEnumerator<float> Bind(DataBind dataBind)
     {
@@ -40,61 +45,29 @@
                 dataBind.Text.text = RedAlertTools.GetStringContentSafe(armyId.armyName);
                 break;
             case "selectNum_slider":
-                // The range runs from 1 to armyNum and starts at the maximum, so the default
-                // choice is every available unit.
-                dataBind.GetComponent<Slider>().minValue = 1;
+                // The range runs from LowestCount to armyNum and starts at the maximum, so the
+                // default choice is every available unit. With no unit available it is 0 to 0.
+                dataBind.GetComponent<Slider>().minValue = LowestCount;
                 dataBind.GetComponent<Slider>().maxValue = armyNum;
                 dataBind.GetComponent<Slider>().value = armyNum;
                 break;
             case "select_num":
-                Slider slider = instance.GetDataBind("selectNum_slider").GetComponent<Slider>();
-                InputField numInputField = dataBind.GetComponent<InputField>();
+                numSlider = instance.GetDataBind("selectNum_slider").GetComponent<Slider>();
+                numInputField = dataBind.GetComponent<InputField>();
+                // Each handler is removed before it is added, which leaves one of each however
+                // often this binds.
                 //拖动slider时改变文本框的值
-                slider.GetComponent<Slider>().onValueChanged.AddListener((value) =>
-                {
-                    numInputField.text = ((int)value).ToString();
-                    fireCount = (int)value;
-                });
+                numSlider.onValueChanged.RemoveListener(OnSliderChanged);
+                numSlider.onValueChanged.AddListener(OnSliderChanged);
 
-                // A slider raises onValueChanged only when its value actually changes, so the next
-                // two lines also set the text and fireCount directly for the case where the value
-                // was already armyNum.
-                slider.value=armyNum;
-                numInputField.text = ((int)slider.GetComponent<Slider>().value).ToString();
-                fireCount = (int)slider.GetComponent<Slider>().value;
+                // A slider raises onValueChanged only when its value actually changes, so the
+                // count is also shown directly for the case where the value was already armyNum.
+                numSlider.value = armyNum;
+                ShowCount(armyNum);
 
                 //当输入玩文本时改变slider的值
-                numInputField.onEndEdit.AddListener(delegate (string str)
-                {
-                    int num = 0;
-
-                    // Input that does not parse, or is negative, puts back the last fireCount.
-                    // Input above armyNum is clamped: with armyNum 50, typing 80 shows 50. Typing
-                    // 0 falls through to the last branch; the slider clamps the value to its
-                    // minimum of 1, and its listener then sets the text and fireCount to 1.
-                    if (int.TryParse(str, out num))
-                    {
-                        if (num < 0)
-                        {
-                            numInputField.text = fireCount.ToString();
-                        }
-                        else if (num > armyNum)
-                        {
-                            numInputField.text = armyNum.ToString();
-                            fireCount = armyNum;
-                            slider.value = armyNum;
-                        }
-                        else
-                        {
-                            fireCount = num;
-                            slider.value=num;
-                        }
-                    }
-                    else
-                    {
-                        numInputField.text = fireCount.ToString();
-                    }
-                });
+                numInputField.onEndEdit.RemoveListener(OnNumberEntered);
+                numInputField.onEndEdit.AddListener(OnNumberEntered);
                 
 
                 break;
@@ -135,6 +108,46 @@
             armyId = ViewSoldierOperationLogic.selectedArmy;
         }
 
+    }
+
+    /// <summary>
+    /// The smallest count that can be chosen: 1, or 0 when no unit is available.
+    /// </summary>
+    private int LowestCount
+    {
+        get { return Mathf.Min(1, armyNum); }
+    }
+
+    /// <summary>
+    /// Stores count in fireCount, held between LowestCount and armyNum, and writes the result to
+    /// the number field. It does not move the slider.
+    /// </summary>
+    private void ShowCount(int count)
+    {
+        fireCount = Mathf.Clamp(count, LowestCount, armyNum);
+        numInputField.text = fireCount.ToString();
+    }
+
+    private void OnSliderChanged(float value)
+    {
+        ShowCount((int)value);
+    }
+
+    private void OnNumberEntered(string str)
+    {
+        int num = 0;
+
+        // Input that does not parse, or is negative, puts back the last fireCount.
+        if (!int.TryParse(str, out num) || num < 0)
+        {
+            numInputField.text = fireCount.ToString();
+            return;
+        }
+
+        // The slider clamps to its own range but stays silent when that leaves it where it was,
+        // as when 0 is typed at 1, so the count is shown directly as well.
+        numSlider.value = num;
+        ShowCount(num);
     }
 
     public static void ArmyFire()
